Turning a row ID back into its reservation or group does a culture-sensitive text search every time, which is needlessly slow on large tables. Make this lookup cheaper and independent of the server's culture. Ordinary reservation and group IDs must resolve as they do today.

GetValueFromID locates the separator with id.IndexOf(ReservationSeparator). With a string argument and no comparison given, that overload searches linguistically under the current culture, weighing characters by collation rules instead of comparing their codes. The method probably runs for many rows while a table's state is restored, so the cost would grow with the number of rows. An ID that is not a reservation pays in full, because the whole string is searched before the answer is -1.

None of that work is useful here. The summary on ReservationSeparator says IDs are built as resource ID, separator, activity ID, so the separator is always there as the same three characters. An ordinal search is the exact counterpart of that construction. I considered remembering resolved IDs, but that would need invalidating whenever the model changes, and a hand-written character scan would only repeat what the framework already does well. Passing StringComparison.Ordinal is enough, and the System namespace is already imported.

For "R1_&_A7" the present search returns 2, so the resource is "R1"; the ordinal search also returns 2. For a group ID such as "Floor_2" both return -1, the new one without any collation work. The first separator still wins, so "R1_&_A_&_7" splits at 2 either way. Results can differ only for unusual text. If an activity ID begins with a combining accent, the linguistic search can treat the last underscore and the accent as one unit and miss the separator, while the ordinal search finds it at its real position. Conversely, a soft hyphen inside the separator can be ignored linguistically, giving a match that is not really the three characters. In both cases the ordinal answer fits how the IDs are built.

Since the field's remark about ReservationChart concerns keeping the two in step, I also want it to say that matching is by exact characters, so nobody later picks a separator that relies on case or culture. Tests should pin the plain reservation ID, an ID without a separator, one with two separators, and an activity ID starting with a combining mark, ideally under more than one current culture.

@@ -20,6 +20,10 @@
 		/// Must match the separator used by ReservationChart, since both build IDs as resource ID,
 		/// separator, activity ID.
 		/// </summary>
+		/// <remarks>
+		/// The separator is matched character by character, without regard to the current culture,
+		/// so an ID has to contain it exactly as written here.
+		/// </remarks>
 		static readonly string ReservationSeparator = "_&_";
 
 		/// <summary>
@@ -83,7 +87,11 @@
 
 			// Splits at the first separator; the resource is the left part and the activity the
 			// right part, passed to FindReservation in activity, resource order.
-			int index = id.IndexOf(ReservationSeparator);
+			// The search is ordinal because this runs for each ID that is resolved, and a
+			// culture-sensitive search is much slower, above all for group IDs, which are
+			// scanned to the end without a match. It also finds the separator exactly where
+			// it was put when the ID was built, whatever characters follow it.
+			int index = id.IndexOf(ReservationSeparator, StringComparison.Ordinal);
 			if(index != -1)
 			{
 				string resource = id.Substring(0, index);
